The day schedule context menu behavior treats the grid's menu as its own property. If the grid already has a context menu, every entry in it is wiped on attach, and again on each data context change and each opening. A right-click that hits no day schedule leaves an empty menu to pop up, and detaching leaves copy and paste behind.

Entries the menu already had should survive, with copy and paste below them, set apart by a separator. When there is nothing to show, no menu should open. Detaching should take away everything the behavior contributed.

The behavior attaches to a grid and offers copy and paste for the day schedule under the click. On attaching it creates a context menu when the grid has none and otherwise uses the one it finds. The trouble is what happens to a menu it finds. The comment in Initialize admits that an existing menu is kept but its items are replaced, so the object survives while everything the grid's author put in it is gone.

The cause is that Items.Clear stands in for "remove what I added last time". UpdateContextMenuItems starts with it, and OnContextMenuOpening calls it once more before deciding whether there is a target. The two meanings coincide only when the behavior made the menu and nobody else contributes to it. The behavior keeps no record of its own entries, so clearing is the only way it has to avoid piling up duplicates.

Two further symptoms come from the same loose ownership. When the click resolves to no day schedule, the handler returns with the menu cleared but lets the opening continue. WPF does not suppress a menu for having no items, so a small blank popup appears. And Uninitialize only unsubscribes the two event handlers. The menu stays on the grid with its last copy and paste items, which nothing refreshes any more.

I want one rule to cover all of this: the behavior removes only what it added. A list, addedItems, holds the entries currently contributed. RemoveAddedItems takes those out and empties the list, and UpdateContextMenuItems calls it first, then appends a new set if a schedule editor is bound. A second field, createdContextMenu, records whether the menu itself came from here, which matters on detaching.

A tempting alternative is to build the two menu items once and move them in and out. I decide against it because of paste. Paste is probably unavailable until something has been copied, and a new MenuItem asks its command whether it can execute as soon as the command is assigned. A long-lived item depends on the command announcing that its state has changed, and whether RelayCommand does so by itself would have to be checked. Building new items on every update, as happens today, avoids the question.

Another alternative is to remove the entries when the menu closes, so that they exist only while it is open. That is tidy, but a clicked menu item closes the menu before its command runs, so the item would be out of the menu when its click is raised. The telemetry names set on the items suggest that something observes those clicks, possibly through the menu. I leave the entries in place until the next update or until detaching.

Removal goes through each item's logical parent and does not assume the grid's current menu. If someone assigns the grid a different context menu after attaching, the earlier entries still belong to the old one. Asking item.Parent finds the right collection, and the new entries then go into whatever menu the grid has now. If other code has already cleared the menu, the parent is null and the item is simply skipped.

The separator is decided anew on every update. Once the old contributions are out, a remaining count above zero means the menu has entries of its own, and only then does a separator go in front of copy and paste. This also covers a menu whose own entries come and go at run time: if they all vanish, the next opening shows copy and paste with no stray line above them.

Take a grid whose menu already holds one entry, with an EditScheduleViewModel bound and a click on a day. Under the present lines the collection is cleared and then holds two items, copy and paste, and the original entry is lost as early as Initialize. Under the new lines it holds four: the original entry, a separator, copy and paste. A second opening first removes the last three and adds three new ones, so the count is four again.

Now take a grid without a menu and a click on a part that belongs to no day. Today targetItem becomes null, the collection has zero items, and the blank popup opens. With the change the collection also has zero items, but the handler sets e.Handled to true, which is the documented way to stop WPF from opening the menu. With the one-entry menu from before, the same click leaves a count of one, so Handled is not touched and that entry is offered alone.

The opening handler becomes simpler in the process. It resolves the target first, giving null when the source is not a FrameworkElement, and passes the view model on only if there is a target. The count check afterwards covers the unbound grid, the missed click and the unusual source alike. One side effect is that targetItem is now overwritten even when no editor is bound, where today the early return leaves the old value. No copy or paste item is present in that case, so a user cannot act on the difference.

Setting Handled does have a reach I should respect. The opening event bubbles, so an element inside the grid that has its own context menu but lies outside any day would have its menu suppressed too while the grid's menu is empty. I expect no such element in a schedule grid, but the markup should be checked. Likewise, if one ContextMenu instance were shared between several grids with this behavior, each would contribute its own pair. That is an unlikely arrangement and also worth a look.

On detaching, the contributed entries go first. The menu itself is withdrawn only if this behavior created it, the grid still uses it, and nothing else has been put in it. I use ClearValue instead of assigning null, so that no local null is left to mask a menu that a style might supply later. createdContextMenu is then reset, and a later attach starts from whatever the grid really has. Copied timeslots are left alone, since detaching is no reason to forget them.

Tests should pin down the collection contents: an existing entry survives attaching, a data context change and repeated openings, always with exactly one separator and one pair after it. A menu made by the behavior has two items and no separator. A missed click on an otherwise empty menu ends with Handled true, and with an existing entry it ends with Handled false. After detaching, an existing menu is back to its own entries, and a created one is gone from the grid.

@@ -3,8 +3,10 @@
  * behavior finds the day schedule under the click and stores it as the target. Copy takes a
  * snapshot of that day's selected timeslots, and paste hands the snapshot and the current target
  * to the grid's EditScheduleViewModel. The two menu items are rebuilt whenever the data context
- * changes and on every opening, and the menu is left empty when the grid's data context is not an
- * EditScheduleViewModel or no day schedule was clicked.
+ * changes and on every opening, and they are left out when the grid's data context is not an
+ * EditScheduleViewModel or no day schedule was clicked. Entries that the menu holds on its own
+ * account are kept above them, and a menu without any entries is not opened at all. Detaching
+ * takes back everything the behavior added.
  */
 using Telvonex.UI.Mvvm;
 using Client.Common.Telemetering;
@@ -37,6 +39,14 @@
         /// onto a different day.
         /// </summary>
         private System.Collections.Generic.IEnumerable<TimeslotModel> timeslotsToPaste;
+        /// <summary>
+        /// Entries this behavior has put into the context menu; only these are ever removed again.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Control> addedItems = new System.Collections.Generic.List<Control>();
+        /// <summary>
+        /// Context menu created by this behavior, or null when the grid brought its own.
+        /// </summary>
+        private ContextMenu createdContextMenu;
 
         /// <summary>
         /// Constructor.
@@ -58,9 +68,11 @@
             // create the context menu if we don't have one
             if (AssociatedObject.ContextMenu == null)
             {
-                // An existing menu is kept, but its items are replaced by UpdateContextMenuItems.
-                AssociatedObject.ContextMenu = new ContextMenu();
-                UserInteractionTelemetry.SetTelemetryName(AssociatedObject.ContextMenu, "Day schedule");
+                // An existing menu is kept together with its items; a created one is remembered so
+                // that it can be withdrawn when the behavior is detached.
+                createdContextMenu = new ContextMenu();
+                UserInteractionTelemetry.SetTelemetryName(createdContextMenu, "Day schedule");
+                AssociatedObject.ContextMenu = createdContextMenu;
             }
 
             AssociatedObject.ContextMenuOpening += OnContextMenuOpening;
@@ -71,13 +83,24 @@
             UpdateContextMenuItems(AssociatedObject.DataContext as EditScheduleViewModel);
         }
 
-        /// <summary>Remove the change data context events.</summary>
+        /// <summary>Remove the event handlers and everything added to the context menu.</summary>
         protected override void Uninitialize()
         {
             base.Uninitialize();
 
             AssociatedObject.ContextMenuOpening -= OnContextMenuOpening;
             AssociatedObject.DataContextChanged -= OnDataContextChanged;
+
+            RemoveAddedItems();
+
+            // Only a menu that came from this behavior and that nobody else has filled is withdrawn.
+            if (createdContextMenu != null
+                && AssociatedObject.ContextMenu == createdContextMenu
+                && createdContextMenu.Items.Count == 0)
+            {
+                AssociatedObject.ClearValue(FrameworkElement.ContextMenuProperty);
+            }
+            createdContextMenu = null;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -86,29 +109,53 @@
         }
 
         /// <summary>
-        /// Clears the menu and then adds the copy and paste items only when a schedule editor is
-        /// bound, so an unbound grid shows no items.
+        /// Takes out the entries added earlier and then appends the copy and paste items only when a
+        /// schedule editor is bound, so an unbound grid shows nothing but the menu's own entries.
         /// </summary>
         private void UpdateContextMenuItems(EditScheduleViewModel editScheduleViewModel)
         {
-            if (AssociatedObject?.ContextMenu == null)
-            {
-                return;
-            }
-            AssociatedObject?.ContextMenu.Items.Clear();
-
-            if (editScheduleViewModel == null)
-            {
-                return;
-            }
-
+            RemoveAddedItems();
+
+            var contextMenu = AssociatedObject?.ContextMenu;
+            if (contextMenu == null || editScheduleViewModel == null)
+            {
+                return;
+            }
+
+            // Whatever is left now belongs to the menu itself and is set apart from copy and paste.
+            if (contextMenu.Items.Count > 0)
+            {
+                addedItems.Add(new Separator());
+            }
+
+            // The items are built anew each time, so that each one asks its command afresh whether
+            // it can execute.
             var copyMenuItem = new MenuItem { Header = Resources.DayScheduleContextMenu_Copy_day_schedule, Command = copyScheduleCommand };
             UserInteractionTelemetry.SetTelemetryName(copyMenuItem, "Copy");
             var pasteMenuItem = new MenuItem { Header = Resources.DayScheduleContext_Paste_day_schedule, Command = pasteScheduleCommand };
             UserInteractionTelemetry.SetTelemetryName(pasteMenuItem, "Paste");
 
-            AssociatedObject?.ContextMenu.Items.Add(copyMenuItem);
-            AssociatedObject?.ContextMenu.Items.Add(pasteMenuItem);
+            addedItems.Add(copyMenuItem);
+            addedItems.Add(pasteMenuItem);
+
+            foreach (var item in addedItems)
+            {
+                contextMenu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes this behavior's entries out of the menu and leaves all others alone.
+        /// </summary>
+        private void RemoveAddedItems()
+        {
+            foreach (var item in addedItems)
+            {
+                // The parent is used instead of the grid's current menu, because the grid may have
+                // been given another menu in the meantime.
+                (item.Parent as ItemsControl)?.Items.Remove(item);
+            }
+            addedItems.Clear();
         }
 
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -120,26 +167,20 @@
                 return;
             }
 
-            // Cleared up front so that every early return below leaves an empty menu rather than
-            // stale items from an earlier opening.
-            AssociatedObject.ContextMenu.Items.Clear();
-
-            if (editScheduleViewModel == null || element == null)
-            {
-                return;
-            }
-
             // Store the clicked cell location
-            targetItem = element.DataContext as DayScheduleViewModel ?? DataBindingHelper.FindDataContextParent<DayScheduleViewModel>(element);
-
-            // If the click did not resolve to a day schedule, the menu stays empty, and copy and
-            // paste have no target.
-            if (targetItem == null)
-            {
-                return;
-            }
-
-            UpdateContextMenuItems(editScheduleViewModel);
+            targetItem = element == null
+                ? null
+                : element.DataContext as DayScheduleViewModel ?? DataBindingHelper.FindDataContextParent<DayScheduleViewModel>(element);
+
+            // If the click did not resolve to a day schedule, copy and paste have no target and are
+            // left out, just as they are for an unbound grid.
+            UpdateContextMenuItems(targetItem == null ? null : editScheduleViewModel);
+
+            // An empty menu would still open as a small blank popup, so the opening is cancelled.
+            if (AssociatedObject.ContextMenu.Items.Count == 0)
+            {
+                e.Handled = true;
+            }
         }
 
         private void CopySchedule()
